The four handlers that record check box events each carry their own copy of the same exception guard, and three of them also repeat the focus check. The three playback methods that set the state repeat the same lookup and assignment. The one rule that matters, that Click is recorded regardless of focus while state changes are not, is hard to spot among the copies. Please reduce this so each rule is stated once. Entry names, focus behaviour and playback results must stay as they are; only the method names inside a logged stack trace may differ.

The recording half of this class is four handlers with almost identical bodies. OnChecked, OnUnchecked and OnIndeterminate each open a try, ask IsControlFocused(false), call Record with a fixed name, and on any System.Exception write ex.ToString() through JournalWriter.WriteComment. OnClick has the same try and catch but calls Record("Click") without asking about focus. What really varies is small: the entry name, and whether focus matters.

That difference is the interesting part, and the present layout hides it. A reader has to compare four blocks of about ten lines to notice that one of them lacks an if. Someone tidying up could easily take the missing check in OnClick for an oversight and add it, which would silently drop clicks from the journal. Equally, a change to how failures are reported has to be made four times, and a missed copy would show up only when that particular event fails.

I want one private method that holds the guard, the focus condition and the call to Record, taking the entry name and a flag that says whether focus is required. Each handler then becomes a single line, and the four calls differ visibly in exactly the two things that vary: "Check", "Uncheck" and "Indeterminate" pass true, "Click" passes false. The comment on the method can say outright that the click is deliberately exempt.

The alternative that the code suggests is a helper for the three state handlers only, with OnClick left alone. It avoids a boolean parameter, which is a fair point in its favour, but it leaves two copies of the exception guard, and the contrast between click and state entries would again be something to infer. Splitting the guard out and passing a delegate is another option, but it is more machinery than four one-line handlers deserve. A flag on a private method with four neighbouring callers is easy enough to follow.

The order inside the condition matters. I write it as !onlyWhenFocused || IsControlFocused(false), so that for a click the focus query is not evaluated at all. Today OnClick never calls IsControlFocused, and I should not assume that the call is free of side effects or that it cannot throw. Computing the focus first and combining it with the flag afterwards would give the same answer in the ordinary case, but a failing focus query would then lose the click entry.

The focus query also has to stay inside the try for the state entries. At present an exception from IsControlFocused in OnChecked ends up as a journal comment and does not escape into the application that raised the event. With the whole condition inside the guarded block, that remains so. The same holds for an exception out of Record, in all four cases.

Take two concrete inputs. If OnChecked runs while IsControlFocused(false) returns false, the present lines skip Record and write nothing; under the new lines the flag is true, so the first half of the condition is false, the focus query returns false, and again nothing is written. If OnClick runs on the same unfocused box, the present lines call Record("Click"); under the new lines the flag is false, the condition holds at once, and Record receives "Click" as before.

Playback has a smaller version of the same repetition. Check, Uncheck and Indeterminate each fetch the control with Get<CheckBox>() and assign IsChecked, to true, false and null respectively. A second private method taking a bool? covers all three. The nullable type is essential, because null is a proper third value here and not an absent argument. For example, Indeterminate() assigns null today, and passing null through the helper assigns the same null; Check() still assigns true. The comment explaining why null means indeterminate stays beside the call that passes it.

The public methods must keep their names and signatures. The strings given to Record match the playback methods Check, Uncheck and Indeterminate, so playback probably finds them by name, and the handlers are probably attached in a similar way. For that reason I keep every public method and only thin out its body. The new methods are private, and their names equal none of the recorded entries, so they should not be mistaken for something replayable. The manager registers this class for CheckBox by type, and that registration is unaffected.

One thing does change in a way that could be seen. The comment written after a failure is ex.ToString(), which includes the stack trace, and that trace reaches only as far as the method that catches, so a failure while recording will show the frame of the shared method in place of the handler's, and the handler no longer appears. The exception type and message are the same. I regard that as acceptable, since such a comment is diagnostic text and not an entry to replay, but it is worth stating. I also assume that Record works from the string it is given and does not inspect its calling method; that still has to be checked in the base class.

I considered moving the guard up into the base class, since other control wrappers may well have similar handlers. I leave that out: it would need a survey of those classes and of their focus rules, and the exemption for Click is a decision that belongs to the check box. Nothing here stands in the way of doing it later.

A test should pin the contrast first: with focus reported as false, the three state handlers record nothing and OnClick records exactly "Click". With focus reported as true, each handler records its own name once. A focus query that throws should yield a comment and no entry for a state handler, and should not affect OnClick at all. On the playback side, calling Check, Uncheck and Indeterminate in turn on one box should leave IsChecked at true, false and null.

@@ -30,51 +30,34 @@
         
         public void OnChecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (IsControlFocused(false))
-                {
-                    Record("Check");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                JournalWriter.WriteComment(ex.ToString());
-            }
+            RecordCheckBoxEntry("Check", true);
             
         }
         public void OnUnchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (IsControlFocused(false))
-                {
-                    Record("Uncheck");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                JournalWriter.WriteComment(ex.ToString());
-            }
+            RecordCheckBoxEntry("Uncheck", true);
         }
         public void OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Record("Click");
-            }
-            catch (System.Exception ex)
-            {
-                JournalWriter.WriteComment(ex.ToString());
-            }
+            RecordCheckBoxEntry("Click", false);
         }
         public void OnIndeterminate(object sender, RoutedEventArgs e)
         {
+            RecordCheckBoxEntry("Indeterminate", true);
+        }
+
+        /// <summary>
+        /// Writes one journal entry; a failure ends up as a journal comment. State entries are
+        /// written only while the control has focus, a click is deliberately written every time.
+        /// </summary>
+        private void RecordCheckBoxEntry(string entry, bool onlyWhenFocused)
+        {
             try
             {
-                if (IsControlFocused(false))
+                // The focus is not queried at all for entries that do not depend on it.
+                if (!onlyWhenFocused || IsControlFocused(false))
                 {
-                    Record("Indeterminate");
+                    Record(entry);
                 }
             }
             catch (System.Exception ex)
@@ -85,14 +68,12 @@
         
         public void Check()
         {
-            CheckBox _checkBox = Get<CheckBox>();
-            _checkBox.IsChecked = true;
+            SetCheckState(true);
         }
 
         public void Uncheck()
         { 
-            CheckBox _checkBox = Get<CheckBox>();
-            _checkBox.IsChecked = false;
+            SetCheckState(false);
         }
 
         /// <summary>
@@ -109,10 +90,18 @@
 
         public void Indeterminate()
         {
-            CheckBox _checkBox = Get<CheckBox>();
             // A null IsChecked puts the box into its third, indeterminate state, which is what
             // OnIndeterminate records.
-            _checkBox.IsChecked = null;
+            SetCheckState(null);
+        }
+
+        /// <summary>
+        /// Plays back a state entry by setting IsChecked directly.
+        /// </summary>
+        private void SetCheckState(bool? isChecked)
+        {
+            CheckBox _checkBox = Get<CheckBox>();
+            _checkBox.IsChecked = isChecked;
         }
     }
 
